When an extension answers a challenge after its nonce has expired, the authenticator treats the reply exactly like a wrong password. The next challenge gives no sign that the credentials were fine and only the nonce was too old. So a phone that was slow to answer may ask its user for a password again, or just give up registering. A correct response to a recently expired nonce should still be refused. The following challenge to that same source should then say the nonce was stale (stale=TRUE), so the client can retry quietly with the fresh nonce.

Today a nonce lives in `_nonces` with an `Expires` two minutes after issue. `Purge` deletes every entry whose `Expires` is at or before now, and runs at the start of both `CreateChallenge` and `Validate`. So when a request arrives carrying a nonce that expired a few seconds ago, the `TryGetValue` lookup in `Validate` simply fails and the method returns false. That is the same result as an unknown nonce, a foreign endpoint or a wrong password. The caller then builds a fresh challenge through `CreateChallenge(remote)`, and the text it gets is always the plain `Digest realm=..., nonce=..., algorithm=MD5, qop="auth"` string.

The digest scheme has a standard way to say that the credentials were right and only the nonce was too old: a `stale=TRUE` parameter on the next challenge. This class can never produce it, because by the time it could know the nonce was stale, the nonce is gone. A slow client on a lossy link therefore cannot tell a late retry from a bad password.

To mark staleness I need the expired nonce to still be there, so `Purge` has to keep entries for a while past `Expires`. I am adding a `StaleRetention` of two more minutes. `Validate` then treats an entry with `Expires <= now` as expired but recognisable. Validation itself does not get looser. The lookup still requires the same endpoint string, and the full MD5 response comparison still runs. Only after that comparison succeeds do I check expiry, and an expired nonce still makes `Validate` return false. Callers get the same boolean as before in every case. The expiry check also sits before the nonce-count bookkeeping, so `Uses` of an expired nonce is never touched.

The signal has to reach `CreateChallenge`, and its signature must not change. The gateway calls `CreateChallenge(remote)` with just the endpoint, and the test peer does the same. So the link is per-endpoint state held in the class. When a correct response arrives on an expired nonce, `Validate` records the challenge's endpoint in a new dictionary, with a deadline of `now + StaleRetention`. `CreateChallenge` removes the mark for its source. If a mark was there, it appends `, stale=TRUE` to the header value. The mark is used once, so only the challenge that answers that particular late request carries the flag.

I considered adding a stale argument to `CreateChallenge`, or a separate method the gateway would call. Either one would push the decision into every caller. Both call sites only learn a bare false from `Validate`, so they have nothing to pass. Keeping the state inside the class also keeps all nonce bookkeeping under `_gate`, as it is now.

Both new structures must stay bounded. Retained nonces still count against `MaxTrackedNonces`. The eviction in `CreateChallenge` drops the entry with the earliest `Expires`, so expired retained entries go first, before any live one. The comment above it needs to say that the purge now means "past retention" rather than "expired". Under a flood, retention shrinks the number of live nonces the table can hold, which I accept. The stale marks expire in `Purge` like the nonces do. I also cap them at `MaxTrackedNonces` by dropping the earliest deadline, using the same `MinBy` pattern. `Purge` now takes `now` as an argument so that `Validate` compares expiry against the same instant it purged with.

Here is an example. A nonce is issued at 10:00:00, so it expires at 10:02:00. A REGISTER with the correct response arrives at 10:02:30. Under the present lines, `Purge` has already removed the nonce, the lookup fails, `Validate` returns false, and the next challenge is the plain string. Under the new lines the entry is kept until 10:04:00. The lookup succeeds, the response matches and `Expires <= now` holds, so `Validate` still returns false. The endpoint gets a mark until 10:04:30, and the next `CreateChallenge` for that source ends in `, stale=TRUE`. If the same request had a wrong password, the response comparison fails first and no mark is set. At 10:04:00 the nonce is purged, and a response to it gets the plain challenge, exactly as today.

The header comment at the top of the class and the comment on the lookup both describe nonces as gone at expiry. Both need to describe retention and the stale flag instead.

One thing I have to check is the gateway path. It feeds the string through `SIPAuthenticationHeader.ParseSIPAuthenticationHeader`, and I still need to confirm that this parser keeps an unrecognised `stale` parameter when it writes the header back out. The test peer's raw `WWW-Authenticate:` header will carry it as is.

Tests should pin down four things: a correct response to an expired nonce still yields false; the following challenge for that endpoint contains `stale=TRUE` while one for another endpoint does not; the flag appears only once; and a wrong response to an expired nonce leaves no flag. Since expiry uses `DateTimeOffset.UtcNow` directly, aging a nonce in a test probably needs a way to control the clock. Without that, only the unchanged live-nonce behaviour can be checked quickly.

@@ -2,8 +2,10 @@
  * Issues and checks SIP digest challenges for extension accounts. CreateChallenge stores a random
  * nonce bound to the requester's endpoint string, valid for two minutes. Validate checks the
  * Authorization header fields, then looks up that nonce for the same endpoint and recomputes the
- * MD5 qop=auth response. It also tracks nonce counts for each user and cnonce. All nonce state is
- * accessed under _gate.
+ * MD5 qop=auth response. It also tracks nonce counts for each user and cnonce. An expired nonce is
+ * kept for a further two minutes: a correct response to it is still refused, but the next
+ * challenge for that endpoint carries stale=TRUE so the client can retry without a new password.
+ * All nonce and stale state is accessed under _gate.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -22,23 +24,37 @@
     /// <summary>保持するナンスの上限。超えたら古いものから捨てる。</summary>
     private const int MaxTrackedNonces = 1024;
 
+    /// <summary>ナンスの有効期間。</summary>
+    private static readonly TimeSpan NonceLifetime = TimeSpan.FromMinutes(2);
+
+    /// <summary>失効したナンスをstale判定のために残しておく期間。</summary>
+    private static readonly TimeSpan StaleRetention = TimeSpan.FromMinutes(2);
+
     private readonly object _gate = new();
     private readonly Dictionary<string, Challenge> _nonces = new();
+
+    /// <summary>正しい応答だが失効したナンスを使った送信元と、その印の期限。</summary>
+    private readonly Dictionary<string, DateTimeOffset> _staleEndpoints = new();
 
     /// <summary>リクエストに対する認証用WWW-Authenticateヘッダーの値を作る。</summary>
     public string CreateChallenge(SIPEndPoint source)
     {
         lock (_gate)
         {
-            Purge();
-            // After expired nonces are purged, a full table drops the nonce with the earliest
-            // expiry.
+            var now = DateTimeOffset.UtcNow;
+            Purge(now);
+            // After nonces past their stale retention are purged, a full table drops the nonce with
+            // the earliest expiry, so expired but retained nonces go before live ones.
             if (_nonces.Count >= MaxTrackedNonces)
                 _nonces.Remove(_nonces.MinBy(p => p.Value.Expires).Key);
             // 24 random bytes give a 48-character lowercase hex nonce.
             var nonce = Convert.ToHexString(RandomNumberGenerator.GetBytes(24)).ToLowerInvariant();
-            _nonces.Add(nonce, new Challenge(source.ToString(), DateTimeOffset.UtcNow.AddMinutes(2), new()));
-            return $"Digest realm=\"{Realm}\", nonce=\"{nonce}\", algorithm=MD5, qop=\"auth\"";
+            var endpoint = source.ToString();
+            _nonces.Add(nonce, new Challenge(endpoint, now + NonceLifetime, new()));
+            var challengeText = $"Digest realm=\"{Realm}\", nonce=\"{nonce}\", algorithm=MD5, qop=\"auth\"";
+            // A source whose last credentials were correct but used an expired nonce is told the nonce
+            // was stale, once, so it retries with the new nonce instead of asking for a password.
+            return _staleEndpoints.Remove(endpoint) ? challengeText + ", stale=TRUE" : challengeText;
         }
     }
 
@@ -66,9 +82,11 @@
 
         lock (_gate)
         {
-            Purge();
-            // The nonce must still be live and must have been issued to the same source endpoint
-            // string.
+            var now = DateTimeOffset.UtcNow;
+            Purge(now);
+            // The nonce must still be tracked and must have been issued to the same source endpoint
+            // string. An expired nonce stays tracked for a while only so that a correct response to
+            // it can be reported as stale; it never validates.
             if (!_nonces.TryGetValue(digest.Nonce, out var challenge) ||
                 challenge.Endpoint != source.ToString())
             {
@@ -81,6 +99,16 @@
             var expectedResponse = Hash($"{Hash($"{account.Number}:{Realm}:{account.Password}")}:{digest.Nonce}:{digest.NonceCount:x8}:{digest.Cnonce}:auth:{Hash($"{request.Method}:{digest.URI}")}");
             if (!CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(expectedResponse), Encoding.ASCII.GetBytes(digest.Response!.ToLowerInvariant())))
                 return false;
+
+            // The credentials are right but the nonce has expired: refuse, and mark the source so
+            // that the next challenge for it carries stale=TRUE.
+            if (challenge.Expires <= now)
+            {
+                if (!_staleEndpoints.ContainsKey(challenge.Endpoint) && _staleEndpoints.Count >= MaxTrackedNonces)
+                    _staleEndpoints.Remove(_staleEndpoints.MinBy(p => p.Value).Key);
+                _staleEndpoints[challenge.Endpoint] = now + StaleRetention;
+                return false;
+            }
 
             // ユーザーとcnonceごとに、ナンスカウントの巻き戻しと同じカウントでの別要求を拒否する。
             var userAndClientNonce = account.Number + ":" + digest.Cnonce;
@@ -103,13 +131,15 @@
         return true;
     }
 
-    private void Purge()
+    private void Purge(DateTimeOffset now)
     {
-        var now = DateTimeOffset.UtcNow;
-        // Expired keys are copied to an array first, so the dictionary is not modified while it is
-        // being enumerated.
-        foreach (var expired in _nonces.Where(p => p.Value.Expires <= now).Select(p => p.Key).ToArray())
+        // A nonce stops validating at its expiry but is kept for StaleRetention after that, so a late
+        // but otherwise correct response can be recognised as stale. Keys are copied to an array
+        // first, so the dictionary is not modified while it is being enumerated.
+        foreach (var expired in _nonces.Where(p => p.Value.Expires + StaleRetention <= now).Select(p => p.Key).ToArray())
             _nonces.Remove(expired);
+        foreach (var endpoint in _staleEndpoints.Where(p => p.Value <= now).Select(p => p.Key).ToArray())
+            _staleEndpoints.Remove(endpoint);
     }
 
     private static string Hash(string text) =>
